The positions of the revenue, cost and expense sections on the cost of goods sheet are written out by hand wherever the sheet is tagged, labelled, formatted, cleared or filled. The expense labels and their row tags are separate lists that agree only by order. Changing one expense or section means finding every matching number, and a miss puts figures beside the wrong label. We want the layout and each expense's label and tag stated once. Cost figures should always start at their own section, even when fewer revenue figures arrive. Otherwise the sheet should look as it does today.

The sheet is built from three blocks of rows: seven revenue categories from row 5, seven cost of sales categories from row 15, and nineteen expenses from row 27. Those facts are true of the template, but the code never states them in one place. SetupSheet, SetLabels, SetCellTypes, ClearCells and LoadStats each carry their own copy, sometimes as a start row, sometimes as an end row, and once as a start row less one.

The expenses are the weakest point. Their labels are strings in `_expenses`, while their tags are nineteen separate assignments in SetupSheet, from `sheet.Rows[27].Tag = "SalaryExpenses"` to `sheet.Rows[45].Tag = "Miscellaneous"`. Nothing connects "Car, delivery and travel" to "CarDelivery" except that one is the seventh string and the other is assigned to row 33. Inserting a label near the top moves every label below it down by one and leaves all the tags where they are.

That mismatch would be quiet. The expense figures are probably placed by looking a row up by its tag, so a figure would still land somewhere sensible-looking, only beside the label of a different expense. A wrong number under a plausible heading is worse than an exception in a financial statement, and it is the reason I want label and tag to be one entry and not two lists with a comment asking for the same order.

So `_expenses` becomes a list of small `ExpenseLine` objects holding a `Tag` and a `Label`. SetupSheet walks it to tag rows and SetLabels walks it to write labels, both from `ExpensesRow + i`. I keep the field name and the order of entries, and I leave the label texts exactly as they are, including the spelling in "Repairs and maintainance", because changing displayed text is not part of this work.

I consider a dictionary from tag to label, which looks shorter, but the position in the list decides the row, and a Dictionary makes no promise about enumeration order. Keying by label is impossible anyway, since "Other expenses (specify)" appears three times. Two parallel lists in the constructor would bring the strings closer together but keep the dependency on order. A plain private class costs a few lines and says what it means.

For the sections, constants are enough: `CategoryCount`, `MonthCount`, `RevenueRow`, `CostOfSalesRow` and `ExpensesRow`. End rows are then derived. In ClearCells the last revenue row is `RevenueRow + CategoryCount - 1`, which is 11, the cost range ends at 21, and the expense range ends at 27 + 19 - 1, which is 45. Those are precisely the literals used at present.

SetCellTypes needs more care because its ranges deliberately run one row further, to 12, 22 and 46, so that the template's total rows get the currency format too. There the end is the start plus the count, without the minus one. The two single rows, 24 and 48, are used only in that method and already have comments saying which totals they are, so I leave them as literals instead of making a constant for every number in sight.

The columns have the same repetition in a milder form. Two methods start a counter at 3 and add 2 per turn, and LoadStats computes `3 + 2 * fyear`. A single `MonthColumn` method covers all three. The formatting loop runs thirteen times and the other two run twelve, so I write it as `i <= MonthCount`, with a comment saying the extra column is intended. With i equal to 12 that gives column 27, as the present counter does on its last turn.

There is one place where the present arithmetic can go wrong by itself. LoadStats writes the revenues with `y++` from row 5 and then does `y += 3` to reach the costs. That reaches row 15 only if exactly seven revenues have been written. Seven are asked for in the GetCOGSStats call, so this probably holds in normal use, but the position of the costs should not depend on the length of an unrelated collection.

Take a month with seven revenue figures. They fill rows 5 to 11, y stands at 12, and adding 3 gives 15, so the first cost goes beside the first cost label. Assigning `y = CostOfSalesRow` also gives 15, so nothing differs. Now take a month with five. At present y stands at 10 after the loop, the costs begin at row 13, and the first two land above the cost section while the rest are two labels out. With the assignment they begin at row 15 and the two unfilled revenue rows simply stay empty.

The list of other expenses has its own hard-coded start, `y = 42`. That number is really the position of the "OtherExpenses1" tag, the sixteenth entry, since 27 + 15 is 42. Asking the sheet for `sheet.Rows["OtherExpenses1"].Index` gives the same row today and follows the table if an expense is added above it. It relies on the tags being set before the figures are loaded; SetupSheet sets them before it goes on to types and labels, and LoadStats probably only runs after it, which is worth confirming when testing.

I do not try to make the sections move by themselves. The template file supplies the total rows and presumably their formulas, so adding an expense still means giving the template a row for it. What improves is that the code side then needs one new entry in the list. For the same reason I do not read the layout out of the workbook: that would need markers in the template that may not exist, and would turn a tidy-up into a format change.

Nothing outside the class should notice the rearrangement. The tests fetch `FpSpread_Change` by reflection and read the `fpSpread` field from an opened control, and both names stay as they are. The constants, the column method and the expense class are all private, so they add nothing to the public surface of the control.

A test should open the control and check each expense row from 27 to 45 for its tag and label as a pair, with row 33 and the three "Other expenses (specify)" rows as good samples. It should check that rows 12, 22 and 46 still have the currency type and that column 27 has it as well. The case with fewer than seven revenues needs a data source that returns a short list, and should assert that the first cost is in row 15 and that rows 13 and 14 keep whatever the template puts there.

@@ -19,8 +19,22 @@
 
         private List<string> _costOfSalesCategories;
         private List<string> _revenueCategories;
-        private List<string> _expenses;
+        private List<ExpenseLine> _expenses;
         private DateTime _date;
+
+        // Layout of the template: how many entries each section holds and the row it starts on.
+        private const int CategoryCount = 7;
+        private const int MonthCount = 12;
+        private const int RevenueRow = 5;
+        private const int CostOfSalesRow = 15;
+        private const int ExpensesRow = 27;
+
+        // One expense row: the tag its figure is found by and the label shown beside it.
+        private class ExpenseLine
+        {
+            public string Tag { get; set; }
+            public string Label { get; set; }
+        }
 
         public CostOfGoodsControl()
         {
@@ -31,35 +45,36 @@
             // setup category lists
             this._costOfSalesCategories = new List<string>();
             this._revenueCategories = new List<string>();
-            // Both lists hold seven entries, the count SetLabels indexes and GetCOGSStats is asked
-            // for.
-            for (int i = 1; i <= 7; i++)
+            // Both lists hold CategoryCount entries, the count SetLabels indexes and GetCOGSStats
+            // is asked for.
+            for (int i = 1; i <= CategoryCount; i++)
             {
                 this._costOfSalesCategories.Add(string.Format("Category {0}", i));
                 this._revenueCategories.Add(string.Format("Category {0}", i));
             }
 
-            this._expenses = new List<string>
-            {
-                "Salary Expenses",
-                "Payroll Expenses",
-                "Outside services",
-                "Supplies (office and operating)",
-                "Repairs and maintainance",
-                "Advertising",
-                "Car, delivery and travel",
-                "Accounting and legal",
-                "Rent",
-                "Telephone",
-                "Utilities",
-                "Insurance",
-                "Taxes (real estate, etc.)",
-                "Interest",
-                "Depreciation",
-                "Other expenses (specify)",
-                "Other expenses (specify)",
-                "Other expenses (specify)",
-                "Misc. (unspecified)"
+            // The order here is the order of the rows, starting at ExpensesRow.
+            this._expenses = new List<ExpenseLine>
+            {
+                new ExpenseLine { Tag = "SalaryExpenses", Label = "Salary Expenses" },
+                new ExpenseLine { Tag = "PayrollExpenses", Label = "Payroll Expenses" },
+                new ExpenseLine { Tag = "OutsideServices", Label = "Outside services" },
+                new ExpenseLine { Tag = "Supplies", Label = "Supplies (office and operating)" },
+                new ExpenseLine { Tag = "Repairs", Label = "Repairs and maintainance" },
+                new ExpenseLine { Tag = "Advertising", Label = "Advertising" },
+                new ExpenseLine { Tag = "CarDelivery", Label = "Car, delivery and travel" },
+                new ExpenseLine { Tag = "Accounting", Label = "Accounting and legal" },
+                new ExpenseLine { Tag = "Rent", Label = "Rent" },
+                new ExpenseLine { Tag = "Telephone", Label = "Telephone" },
+                new ExpenseLine { Tag = "Utilities", Label = "Utilities" },
+                new ExpenseLine { Tag = "Insurance", Label = "Insurance" },
+                new ExpenseLine { Tag = "Taxes", Label = "Taxes (real estate, etc.)" },
+                new ExpenseLine { Tag = "Interest", Label = "Interest" },
+                new ExpenseLine { Tag = "Depreciation", Label = "Depreciation" },
+                new ExpenseLine { Tag = "OtherExpenses1", Label = "Other expenses (specify)" },
+                new ExpenseLine { Tag = "OtherExpenses2", Label = "Other expenses (specify)" },
+                new ExpenseLine { Tag = "OtherExpenses3", Label = "Other expenses (specify)" },
+                new ExpenseLine { Tag = "Miscellaneous", Label = "Misc. (unspecified)" }
             };
             this.Load += Form1_Load;
         }
@@ -145,34 +160,17 @@
         private void SetupSheet(SheetView sheet)
         {
             // set up the row tags for scraping the data from the view
-            for (var i = 1; i <= 7; i++)
-            {
-                // Revenue tags go on rows 5 to 11 and cost tags on rows 15 to 21, the same rows
-                // SetLabels and LoadStats write.
-                sheet.Rows[4 + i].Tag = $"Revenue_Category{i}";
-                sheet.Rows[14 + i].Tag = $"CostOfSales_Category{i}";
-            }
-            // Expense tags run from row 27 in the order of _expenses, so the label in a row and
-            // its tag match one for one.
-            sheet.Rows[27].Tag = "SalaryExpenses";
-            sheet.Rows[28].Tag = "PayrollExpenses";
-            sheet.Rows[29].Tag = "OutsideServices";
-            sheet.Rows[30].Tag = "Supplies";
-            sheet.Rows[31].Tag = "Repairs";
-            sheet.Rows[32].Tag = "Advertising";
-            sheet.Rows[33].Tag = "CarDelivery";
-            sheet.Rows[34].Tag = "Accounting";
-            sheet.Rows[35].Tag = "Rent";
-            sheet.Rows[36].Tag = "Telephone";
-            sheet.Rows[37].Tag = "Utilities";
-            sheet.Rows[38].Tag = "Insurance";
-            sheet.Rows[39].Tag = "Taxes";
-            sheet.Rows[40].Tag = "Interest";
-            sheet.Rows[41].Tag = "Depreciation";
-            sheet.Rows[42].Tag = "OtherExpenses1";
-            sheet.Rows[43].Tag = "OtherExpenses2";
-            sheet.Rows[44].Tag = "OtherExpenses3";
-            sheet.Rows[45].Tag = "Miscellaneous";
+            for (var i = 0; i < CategoryCount; i++)
+            {
+                // These are the same rows SetLabels and LoadStats write; the tags count from 1.
+                sheet.Rows[RevenueRow + i].Tag = $"Revenue_Category{i + 1}";
+                sheet.Rows[CostOfSalesRow + i].Tag = $"CostOfSales_Category{i + 1}";
+            }
+            // The tag and the label of an expense row come from the same entry of _expenses.
+            for (var i = 0; i < this._expenses.Count; i++)
+            {
+                sheet.Rows[ExpensesRow + i].Tag = this._expenses[i].Tag;
+            }
 
             this.SetCellTypes(sheet);
             this.SetLabels(sheet);
@@ -181,16 +179,16 @@
         // Set labels for the categories and expenses
         private void SetLabels(SheetView sheet)
         {
-            for (var i = 0; i < 7; i++)
-            {
-                sheet.Cells[5 + i, 1].Value = this._revenueCategories[i];
-                sheet.Cells[15 + i, 1].Value = this._costOfSalesCategories[i];
-            }
-
-            // Nineteen expense labels fill rows 27 to 45, which is what SetupSheet tags.
+            for (var i = 0; i < CategoryCount; i++)
+            {
+                sheet.Cells[RevenueRow + i, 1].Value = this._revenueCategories[i];
+                sheet.Cells[CostOfSalesRow + i, 1].Value = this._costOfSalesCategories[i];
+            }
+
+            // Expense labels fill the same rows SetupSheet tags.
             for (var i = 0; i < this._expenses.Count; i++)
             {
-                sheet.Cells[27 + i, 1].Value = this._expenses[i];
+                sheet.Cells[ExpensesRow + i, 1].Value = this._expenses[i].Label;
             }
         }
 
@@ -200,36 +198,38 @@
             
             // set up money value cell types
             var celltype = new CurrencyCellType { DecimalPlaces = 0 };
-            int column = 3;
-            // Thirteen columns get a money type (3 to 27, every second column), while ClearCells
-            // resets and LoadStats fills twelve.
-            for (var i = 0; i < 13; i++)
-            {
-                // Ranges run one row past the seven categories and nineteen expenses, taking in
-                // the total rows of the template.
-                sheet.Cells[5, column, 12, column].CellType = celltype; // revenue categories
-                sheet.Cells[15, column, 22, column].CellType = celltype; // costofsales categories
+            // One column past the months gets a money type too, hence <=; ClearCells and
+            // LoadStats stop at the last month.
+            for (var i = 0; i <= MonthCount; i++)
+            {
+                int column = MonthColumn(i);
+                // Ranges run one row past the categories and expenses, taking in the total rows
+                // of the template.
+                sheet.Cells[RevenueRow, column, RevenueRow + CategoryCount, column].CellType = celltype; // revenue categories
+                sheet.Cells[CostOfSalesRow, column, CostOfSalesRow + CategoryCount, column].CellType = celltype; // costofsales categories
                 sheet.Cells[24, column].CellType = celltype; // total cost of goods sold
-                sheet.Cells[27, column, 46, column].CellType = celltype; // expenses
+                sheet.Cells[ExpensesRow, column, ExpensesRow + this._expenses.Count, column].CellType = celltype; // expenses
                 sheet.Cells[48, column].CellType = celltype; // total operating costs
-
-                column += 2;
             }
 
             this.fpSpread.ResumeLayout(true);
         }
 
+        // Dated columns sit two apart from column 3: month 0 is column 3, month 11 is column 25.
+        private static int MonthColumn(int month)
+        {
+            return 3 + 2 * month;
+        }
+
         private void ClearCells(SheetView sheet)
         {
-            int column = 3;
             // Totals are not reset here; they stay template formulas over the cleared cells.
-            for (var i = 0; i < 12; i++)
-            {
-                sheet.Cells[5, column, 11, column].ResetValue(); // revenue categories
-                sheet.Cells[15, column, 21, column].ResetValue(); // costofsales categories
-                sheet.Cells[27, column, 45, column].ResetValue(); // expenses 
-
-                column += 2;
+            for (var i = 0; i < MonthCount; i++)
+            {
+                int column = MonthColumn(i);
+                sheet.Cells[RevenueRow, column, RevenueRow + CategoryCount - 1, column].ResetValue(); // revenue categories
+                sheet.Cells[CostOfSalesRow, column, CostOfSalesRow + CategoryCount - 1, column].ResetValue(); // costofsales categories
+                sheet.Cells[ExpensesRow, column, ExpensesRow + this._expenses.Count - 1, column].ResetValue(); // expenses
             }
         }
 
@@ -237,13 +237,11 @@
         {
             // loads the data for each dated column of the sheet,
             // stopping at the first column dated after today
-            for (var fyear = 0; fyear < 12; fyear++)
+            for (var fyear = 0; fyear < MonthCount; fyear++)
             {
                 //set up x and y offsets to where to place the data
-                int y = 5;
-                // Dated columns sit two apart from column 3: month 0 is column 3, month 11 is
-                // column 25.
-                int x = 3 + 2 * fyear;
+                int y = RevenueRow;
+                int x = MonthColumn(fyear);
                 try
                 {
                     DateTime curDateTime;
@@ -274,16 +272,15 @@
                         break;
                     }
 
-                    var data = this._dataSource.GetCOGSStats(curDateTime, 7, 7);
+                    var data = this._dataSource.GetCOGSStats(curDateTime, CategoryCount, CategoryCount);
 
                     foreach (int village in data.CategoryRevenues)
                     {
                         sheet.Cells[y++, x].Value = village;
                     }
 
-                    // After the revenue rows y is past them; adding 3 puts the costs at row 15
-                    // when seven revenues were written.
-                    y += 3;
+                    // The costs start at their own section, however many revenues were written.
+                    y = CostOfSalesRow;
                     foreach (int payment in data.CategoryCosts)
                     {
                         sheet.Cells[y++, x].Value = payment;
@@ -300,8 +297,8 @@
                         }
                     }
 
-                    // Others fills rows 42 to 44, the three OtherExpenses rows.
-                    y = 42;
+                    // Others fills the three OtherExpenses rows, from the first one down.
+                    y = sheet.Rows["OtherExpenses1"].Index;
                     foreach (int income in data.Expenses.Others) { 
                         sheet.Cells[y++, x].Value = income;
                     }
